The name window tells players to use at most 10 characters, or 8 for a cat, but the input field accepts any length, so longer names are saved anyway. The input should stop at the limit the prompt states, for both player and cat names.

Today `InitText` only sets the hint text shown in the empty input and the title text. It reads "in 10 characters or less." for a player or house name and "in 8 characters or less." for a cat. Nothing on `inputName` actually enforces that limit. When `SaveUserName` runs, it takes `inputName.text` as it is and passes it to save data or to `UpdateName`. A player who types "ABCDEFGHIJKL" gets all 12 characters stored, even though the window asked for 10. A cat named "Whiskerton" keeps all 10 characters against the stated 8.

The NGUI `UIInput` the window already uses has a `characterLimit` field that stops typing at a given length. `InitText` is the one spot that knows which mode the window is in. It is reached from `Start` in both branches and from `Open` and `OpenCatName`. So setting the limit there means every way of showing the window gets the right value. It also switches correctly when the same component is reused for a different mode.

I could instead truncate inside `SaveUserName`. That would quietly cut the name after the user presses OK, which is worse than stopping the typing. I keep the two numbers in named constants next to the existing PlayerPrefs key, so the limit has one obvious home. I leave the prompt strings as they are, so no text changes. The comment at the top of `InitText` only mentions the prompt, so it has to say the limit is now enforced too.

Edge cases. `catNameFlag` decides the limit exactly as it already decides the hint text, so house names follow the player limit of 10. Baby cat names follow the cat limit of 8. A name saved earlier that is already longer than the limit is still loaded by `Open` or `OpenCatName`. How NGUI treats programmatically set text that is over the limit probably depends on its version. Typing more characters at that point is blocked either way. An empty name still behaves as before. A test should check that after `Open` the input's `characterLimit` is 10, and after `OpenCatName` it is 8.

@@ -14,6 +14,12 @@
     /// PlayerPrefs key whose value 1 means the player name has been saved at least once.
     /// </summary>
     private const string AlreadyNameInputFlag_SaveKey = "AlreadyNameInputFlag";
+
+    /// <summary>
+    /// Longest name the input accepts, matching the limits stated in the prompt texts.
+    /// </summary>
+    private const int PlayerNameMaxLength = 10;
+    private const int CatNameMaxLength = 8;
 
     public UIInput inputName;
     public MessageWindow window;
@@ -123,8 +129,10 @@
 
     private void InitText()
     {
-        // Player names are prompted with a 10-character limit and cat names with 8; the title
-        // depends on catFlag or babyCatNameFlag.
+        // Player names are limited to 10 characters and cat names to 8, both in the prompt and
+        // in the input itself; the title depends on catFlag or babyCatNameFlag.
+        inputName.characterLimit = (catNameFlag == false) ? PlayerNameMaxLength : CatNameMaxLength;
+
         if (catNameFlag == false)
         {
             inputName.defaultText = MainManager.instance.GetLanguageIsJapanese() ?
